The notification list calls glue app and account ids straight into the request path. An id that contains a slash, a space or another reserved character turns into extra or broken path segments and reaches the wrong route. Ids like these should be sent intact.

The List overloads build the part of the path after Notify/List/ from the raw ids, joined with "/" where there is more than one. With "app1" and "a9" that gives app1/a9, which is fine. Account and app ids are free strings, though. An account id of "a/9" produces app1/a/9 today, and the server probably reads that as three segments. The app-and-account request then looks like an app, card and account request, or matches no route at all. A space or a "?" in an id breaks the URL in other ways. Nothing in these methods encodes a segment before it is joined.

I want each id encoded as one path segment, with the "/" separators added only between segments. Encoding the whole joined string would also encode the separators, so it cannot be done at the end. I'd rather not repeat Uri.EscapeDataString inline in every overload either. A small private helper takes the segments, escapes each with Uri.EscapeDataString and joins them with "/". All three List overloads then describe their path the same way. The card id passes through idCard.ToString() as before and escaping leaves digits untouched. Get sends only an integer, so it keeps its current call. System is already imported, so Uri and Array need no new using.

Plain alphanumeric ids come out exactly as today. "23" and "22" still give 23/22, and "app1", 3, "a9" still give app1/3/a9. Only ids that contain reserved characters change. "a/9" becomes a%2F9, so the request is app1/a%2F9 with two segments instead of three. An account such as "mario rossi" becomes mario%20rossi rather than a raw space. Handler.SendRequest probably appends the string as it is, but I still need to confirm that it does not escape the path itself, because that would double-encode the percent signs.

A test should pin down that List("23", "a/9") asks for the two-segment path and returns the account's notifications. Existing calls with simple ids should keep their current results. The inline comments for the two-id overloads get a short note about the encoding.

@@ -26,7 +26,7 @@
         public async static Task<ResponseModel<NotifyModel>> List(string idApp)
         {
             // Only the app id follows the action piece, as in Notify/List/app1.
-            string reqResp = await Handler.SendRequest(RequestType.Get, EndpointClassType.Notify, EndpointMethodType.List, idApp);
+            string reqResp = await Handler.SendRequest(RequestType.Get, EndpointClassType.Notify, EndpointMethodType.List, BuildPath(idApp));
             return JsonConvert.DeserializeObject<ResponseModel<NotifyModel>>(reqResp);
         }
 
@@ -38,8 +38,9 @@
         /// <returns>Lista delle notifiche</returns>
         public async static Task<ResponseModel<NotifyModel>> List(string idApp, string idAccount)
         {
-            // With "app1" and "a9", this requests Notify/List/app1/a9.
-            string reqResp = await Handler.SendRequest(RequestType.Get, EndpointClassType.Notify, EndpointMethodType.List, idApp + "/" + idAccount);
+            // With "app1" and "a9", this requests Notify/List/app1/a9; an account "a/9" is sent
+            // as a single segment, app1/a%2F9.
+            string reqResp = await Handler.SendRequest(RequestType.Get, EndpointClassType.Notify, EndpointMethodType.List, BuildPath(idApp, idAccount));
             return JsonConvert.DeserializeObject<ResponseModel<NotifyModel>>(reqResp);
         }
 
@@ -53,9 +54,19 @@
         public async static Task<ResponseModel<NotifyModel>> List(string idApp, int idCard, string idAccount)
         {
             // The card id sits between the app and the account, so "app1", 3 and "a9" give
-            // Notify/List/app1/3/a9.
-            string reqResp = await Handler.SendRequest(RequestType.Get, EndpointClassType.Notify, EndpointMethodType.List, idApp + "/" + idCard.ToString() + "/" + idAccount);
+            // Notify/List/app1/3/a9. Each id is escaped as its own segment.
+            string reqResp = await Handler.SendRequest(RequestType.Get, EndpointClassType.Notify, EndpointMethodType.List, BuildPath(idApp, idCard.ToString(), idAccount));
             return JsonConvert.DeserializeObject<ResponseModel<NotifyModel>>(reqResp);
+        }
+
+        /// <summary>
+        /// Compone i segmenti del percorso, codificando ciascun Id
+        /// </summary>
+        /// <param name="segments">Segmenti del percorso</param>
+        /// <returns>Percorso da accodare all'azione</returns>
+        private static string BuildPath(params string[] segments)
+        {
+            return string.Join("/", Array.ConvertAll(segments, Uri.EscapeDataString));
         }
 
         /// <summary>
